The number of decimal places for documents and the widths of the two Kurztext columns are returned exactly as stored, even when the number makes no sense. A negative count, a count beyond what a double can be rounded to, or a zero or negative width goes straight to the sums and grids that use it. Such a value should count as not set, so the usual default applies. Usable values, including zero decimal places, must keep working. The settings editor should tell users which values are accepted. Stored entries should not be rewritten.

The getters of DocsDefaultDecimalPlaces, DocsDefaultWithDescriptionLine1 and DocsDefaultWithDescriptionLine2 ask mclsIniFileHandler for a value, run it through CInt and return the result. The number given to GetValue, 4, 220 or 120, only helps when the handler falls back. Once an int is stored, nothing checks whether it can be used. The comment on the decimal places says as much: a negative or very large count is returned and callers must guard against it themselves.

Callers do not seem to take up that duty. frmOrderDetails passes DocsDefaultDecimalPlaces directly into docs.Sums and receives a double array, and frmDocsVersions passes the first width directly into GetDefaultColumn. If Sums rounds with Math.Round on a double, which is probable but still has to be checked, any count below 0 or above 15 raises an ArgumentOutOfRangeException. One mistyped setting would then disturb a sums calculation far from the place where it was entered.

I want the check in the getter, not the setter. An ini store can be edited outside the program, and bad numbers may already be in it, so a check on writing alone would miss both cases. With the check on reading, a setter check adds little: a property grid that reads the property again after an entry gets the corrected number anyway. The setters therefore keep writing what they are given, and the stored entry stays untouched. Throwing from the getter is no option, because it would only move the failure to a different line.

For a number outside the range I return the property's own default instead of the nearest limit. Clamping looks natural, but it would turn a stored -1 into 0 decimal places and quietly round sums to whole amounts, and a width of -50 into a column one unit wide. Treating an unusable number like a missing one gives a result the user already knows, and a single rule then covers all three settings. The cost is that a stored 20 becomes 4 and not 15, which is why the descriptions should state the accepted range and say that the default applies otherwise.

The limits differ by setting. Decimal places run from 0 to 15, both included, because 15 is the most digits Math.Round accepts for a double, and 0 is a legitimate wish for whole amounts. Widths start at 1. I set no upper bound for them, since no natural limit follows from this code and a very wide column is at least visible and easy to correct. Somebody who stored 0 as a width gets 220 or 120 from now on; a column without width shows no text, so I accept that difference.

The three getters share one private method, GetIntInRange, which takes the key, the default and the two limits. It does the same GetValue and CInt calls as before, so key and conversion do not change, and the default is written only once per getter, where a separate range check around the existing call would have to repeat it. DocsDefaultVAT, which frmExchangeOenorm writes into IdVAT, stays out of this: its valid values probably depend on the tax records and not on a fixed range.

With a stored -1 for the decimal places, the present getter returns -1 and the new one returns 4. A stored 20 gives 20 today and 4 afterwards, while 0, 2 and 15 come back unchanged in both. For the first width, -50 returns -50 today and 220 afterwards, and 300 remains 300. Text that is not a number still depends on CInt. If that yields 0, which I would have to check, the widths fall to their defaults but the decimal places stay at 0, because 0 is valid there.

A test should pin the edges: -1, 0, 15 and 16 for the decimal places, and 0 and 1 for each width, with 220 and 120 kept apart so that the two defaults cannot be swapped. It should also show that reading an unusable number leaves the stored entry as it was. The comments that speak of unchecked values need to follow the new behaviour, including the summary at the top that describes how getters work.

@@ -6,7 +6,9 @@
  * key. Nothing is cached in the class, so every get goes back to the handler. The Category,
  * Description, DefaultValue and DisplayName attributes from System.ComponentModel group and label
  * the properties for property-grid style editors, and each DefaultValue repeats the fallback
- * literal used in its getter.
+ * literal used in its getter. The decimal places and the two Kurztext widths are read through
+ * GetIntInRange, which also returns the fallback when the stored number is outside the usable
+ * range.
  */
 using ZallaFen;
 using System.ComponentModel;
@@ -352,40 +354,40 @@
         }
 
         [Category("Belegerfassung")]
-        [Description("Berechnung auf Anzahl der Nachkommastellen in den Dokumenten")]
+        [Description("Berechnung auf Anzahl der Nachkommastellen in den Dokumenten (0 bis 15, sonst gilt der Standardwert)")]
         [DefaultValue(4)]
         [DisplayName("Anzahl Nachkommastellen")]
         public int DocsDefaultDecimalPlaces
         {
-            // Neither accessor checks the range. A negative or very large count is stored as given
-            // and returned by CInt, so code that rounds to this many places must guard against
-            // such values itself. The fallback is 4, as in the attribute.
-            get { return ZallaFen.DataHandler.CInt((mclsIniFileHandler.GetValue("DocsDefaultDecimalPlaces", 4))); }
+            // Math.Round accepts 0 to 15 digits for a double. Any other stored count is read as
+            // the fallback 4, the same value as in the attribute. The setter stores the count as
+            // given, so the check has to stay in the getter.
+            get { return GetIntInRange("DocsDefaultDecimalPlaces", 4, 0, 15); }
             set { mclsIniFileHandler.SetValue("DocsDefaultDecimalPlaces", value); }
         }
 
         [Category("Belegerfassung")]
-        [Description("Breite des Kurztext 1 in der Griderfassung")]
+        [Description("Breite des Kurztext 1 in der Griderfassung (mindestens 1, sonst gilt der Standardwert)")]
         [DefaultValue(220)]
         [DisplayName("Breite Kurztext1")]
         public int DocsDefaultWithDescriptionLine1
         {
-            // The width is a plain int, passed on unchanged with no unit conversion or lower
-            // bound. The fallback for Kurztext 1 is 220, and the next property uses 120 for
-            // Kurztext 2.
-            get { return ZallaFen.DataHandler.CInt((mclsIniFileHandler.GetValue("DocsDefaultWithDescriptionLine1", 220))); }
+            // The width is a plain int with no unit conversion and no upper bound. A stored width
+            // below 1 is read as the fallback, which is 220 for Kurztext 1 and 120 for
+            // Kurztext 2 in the next property.
+            get { return GetIntInRange("DocsDefaultWithDescriptionLine1", 220, 1, int.MaxValue); }
             set { mclsIniFileHandler.SetValue("DocsDefaultWithDescriptionLine1", value); }
         }
 
         [Category("Belegerfassung")]
-        [Description("Breite des Kurztext 2 in der Griderfassung")]
+        [Description("Breite des Kurztext 2 in der Griderfassung (mindestens 1, sonst gilt der Standardwert)")]
         [DefaultValue(120)]
         [DisplayName("Breite Kurztext2")]
         public int DocsDefaultWithDescriptionLine2
         {
             // The key literal is distinct from the Kurztext 1 key by its final digit only. Mixing
             // them up would make both widths read the same entry.
-            get { return ZallaFen.DataHandler.CInt((mclsIniFileHandler.GetValue("DocsDefaultWithDescriptionLine2", 120))); }
+            get { return GetIntInRange("DocsDefaultWithDescriptionLine2", 120, 1, int.MaxValue); }
             set { mclsIniFileHandler.SetValue("DocsDefaultWithDescriptionLine2", value); }
         }
 
@@ -420,6 +422,22 @@
             // Falls back to false.
             get { return ZallaFen.DataHandler.CBoolean((mclsIniFileHandler.GetValue("DocsInputPosGroups", false))); }
             set { mclsIniFileHandler.SetValue("DocsInputPosGroups", value); }
+        }
+
+        /// <summary>
+        /// Reads an int setting and returns the fallback when the stored number is below intMin or
+        /// above intMax. Both limits are allowed values. The stored entry is not changed.
+        /// </summary>
+        private int GetIntInRange(string sKey, int intFallback, int intMin, int intMax)
+        {
+            int intValue = ZallaFen.DataHandler.CInt((mclsIniFileHandler.GetValue(sKey, intFallback)));
+
+            if (intValue < intMin || intValue > intMax)
+            {
+                return intFallback;
+            }
+
+            return intValue;
         }
 
         #endregion Belegerfassung
